Every dialogue scene in the level 43–45 cinematics repeats the same opening boilerplate by hand. Each character is fetched by key, reset to IDLE, given the scene's term prefix and shown or hidden. Then the dim layer is faded off, the coroutine waits for the fade, and it pauses half a second. That is six copies of the fade-in and fourteen copies of the character setup.

A slip in any one copy, such as a wrong prefix or a missing pause, would go unnoticed. The scenes should share this setup so that each one only states what differs. Playback must stay exactly as it is.

Each of the six coroutines opens the same way after its initial 0.3 s wait. For every character it takes `Persons [key]`, calls `SetPose (SIDEPOSES.IDLE)`, assigns `termBase` and then calls either `Show ()` or `Hide ()`. That is four lines per character and fourteen characters across the scenes. Then comes the undim block: `GC.Instance.UnDimGame (0.3f)`, a `while (GC.Instance.faderDimGame.fading)` loop yielding `null`, and `yield return new WaitForSeconds (0.5f)`. That is five lines, repeated in all six scenes. The only things that vary are the key, the prefix string, whether the character ends up visible, and whether a camera background colour is set just before the fade.

The weakness is not that the code misbehaves today. The real information is buried under boilerplate. When I read the opening of LevelIntro44, I have to scan twelve lines to learn three facts: Kate and Morty are shown, Nalini is hidden, and all three use "SB_C5L04I". A typo in one of the repeated prefix strings would silently make one character speak another scene's lines. One comment already warns that termBase persists on the shared Person objects between scenes. That makes the prefix assignment exactly the kind of line that should not be copied by hand.

For the character setup I want a plain, non-coroutine method. It takes the key, the prefix and a visibility flag, does the four steps in the same order as today, and returns the Person. It touches no timing, so replacing the inline lines with a call cannot change when anything happens. Fetch, pose, prefix, then Show or Hide all still run synchronously in the same frame, between the 0.3 s wait and the undim. I keep the order the scenes use now: Kate fully set up before Morty, Morty before Nalini. If Show or Hide depends on the pose or prefix already being set, nothing shifts.

I considered a method that sets up a whole cast from parallel arrays of keys. The scenes keep local variables named `chKate`, `chMorty` and `chNalini` that every later step refers to. An array would force index lookups or re-fetching throughout the dialogue bodies. One call per character returning the Person keeps those locals exactly as they are, and each scene's setup reads as one line per character.

I also considered folding the visibility into two methods, one that shows and one that hides. The flag reads fine at the call sites, and a single method keeps the order of operations defined in one place. A boolean it is.

The undim block is a wait across frames, so it has to be a coroutine of its own, and the scene has to wait for it with `yield return StartCoroutine (...)`. Unity runs a freshly started coroutine synchronously up to its first yield, so `UnDimGame (0.3f)` is still called in the same frame as the setup, just as it is now. The fading loop then polls each frame as before, and the 0.5 s pause follows. As far as I know, the waiting scene resumes as soon as the nested coroutine finishes, so the first pose and bubble still open right after the half-second pause. That part of Unity's scheduling is worth a quick check in play mode rather than taking on faith.

The background colour stays in the scenes that set it, immediately before the undim call. Moving it into the helper would need an optional colour or a second helper. Only three of the six scenes set it, and LevelIntro44 carries a comment stating that it leaves the camera colour alone. Keeping the assignment at the call site preserves that visible difference between the scenes. The colour is still set before the fade starts in LevelIntro43, LevelIntro45 and LevelOutro45.

I leave the closing `DimGame` sequence alone. Only three scenes dim again, and their endings also write `dimgame` and `phase` in a specific order that other code reacts to. Pulling that into a shared routine is a separate question, and it is the part of the scene where completion is signalled. I would rather not touch it in the same step as a setup cleanup.

Take LevelOutro43 as an example. Today it runs `Persons ["CH_KATE"]`, `SetPose (IDLE)`, `termBase = "SB_C5L03O"`, `Show ()`, then the same for "CH_MORTY", then UnDimGame with a 0.3 s fade, waits for the fader, and waits 0.5 s. Afterwards the call with ("CH_KATE", "SB_C5L03O", true) performs the same four operations on the same object and returns it into `chKate`. Morty is handled identically, and the nested undim coroutine performs the 0.3 s fade, the fader wait and the 0.5 s pause. The move to the new positions then starts exactly as before.

A second case is LevelIntro44's Nalini. Today she gets IDLE, "SB_C5L04I" and `Hide ()`, and then her `ABubble.localPosition` is set to (0, 250, 0). With the helper, the call with ("CH_NALINI", "SB_C5L04I", false) hides her and returns her. The bubble position line follows on the next line, still before any Say, so her first bubble uses the same position.

The comments need care. LevelIntro43 has a comment explaining that `UnDimGame` returns at once and that the loop below waits for the fader. That loop now lives in the helper, so I move the explanation into the helper's summary and replace the inline comment with a short note on what the call waits for. The remark in LevelOutro43 about termBase persisting between scenes belongs with the method that sets it now. The LevelIntro43 note that termBase is the only text input stays above the setup calls, where it is still true. LevelIntro45's remark that only the prefix distinguishes its lines stays as well. Outro44's comment on Nalini's own fader loop stays true because that loop is untouched. The file-level description still matches what each scene does.

Nothing outside the class depends on these private coroutines by signature. The test fixture only creates the component with `Go<Cinematics>`, which is unaffected by new private members. The scene names, the `phase` values 99 and 199, and the `dimgame` writes stay where they are.

A test should pin down the observable setup: after each scene's initial 0.3 s wait, each character carries the expected termBase and visibility and is in IDLE. It should also check that no speech bubble opens before the undim fader has stopped and half a second has passed. Finally, it should confirm that each scene still ends with phase 99 or 199.

@@ -16,6 +16,36 @@
 	public partial class Cinematics : MonoBehaviour {
 
 		/// <summary>
+		/// Fetches one character by key, resets it to IDLE, gives it the scene's term prefix and
+		/// shows or hides it, in that order. termBase stays on the shared Person objects between
+		/// scenes, so each scene must set it before its first Say or the character would speak
+		/// under the previous scene's prefix.
+		/// </summary>
+		Person CastPerson (string key, string termBase, bool visible) {
+				Person person = Persons [key];
+				person.SetPose (SIDEPOSES.IDLE);
+				person.termBase = termBase;
+				if (visible)
+						person.Show ();
+				else
+						person.Hide ();
+				return person;
+		}
+
+		/// <summary>
+		/// UnDimGame starts a 0.3 s fade and returns at once. The loop yields one frame at a time
+		/// until faderDimGame stops fading, then a further half-second pause follows, so no line
+		/// opens while the screen is still dimmed.
+		/// </summary>
+		IEnumerator UnDimAndSettle () {
+				GC.Instance.UnDimGame (0.3f);
+				while (GC.Instance.faderDimGame.fading) {
+						yield return null;
+				}
+				yield return new WaitForSeconds (0.5f);
+		}
+
+		/// <summary>
 		/// Both characters are hidden at setup and get no Show call later in this scene. This is
 		/// one of three scenes that set the camera background and dim the game again before
 		/// finishing.
@@ -28,32 +58,19 @@
 
 				// The same Person objects are fetched by key in every scene, and all later steps
 				// act through these local references.
-				Person chKate = Persons ["CH_KATE"];
-				chKate.SetPose (SIDEPOSES.IDLE);
 				// termBase is the only text input a scene gives: Say takes no term key, so the
 				// line shown must be picked inside Person from this prefix and its own state. The
 				// order of the Say calls below therefore fixes the order of the lines.
-				chKate.termBase = "SB_C5L03I"; 
-				chKate.Hide ();  
-
-				Person chMorty = Persons ["CH_MORTY"];
-				chMorty.SetPose (SIDEPOSES.IDLE);
-				chMorty.termBase = "SB_C5L03I";
-				chMorty.Hide ();  
+				Person chKate = CastPerson ("CH_KATE", "SB_C5L03I", false);
+				Person chMorty = CastPerson ("CH_MORTY", "SB_C5L03I", false);
 
 				// The three-argument Color constructor leaves alpha at 1. LevelOutro43 and both
 				// level-44 scenes do not set this colour, so they keep whatever the camera already
 				// has.
 				GC.Instance.camMain.backgroundColor = new Color (0.043f, 0.768f, 1f);
-				// UnDimGame starts a 0.3 s fade and returns at once. The loop below yields one
-				// frame at a time until faderDimGame stops fading, so no line opens while the
-				// screen is still dimmed.
-				GC.Instance.UnDimGame (0.3f);
-				while (GC.Instance.faderDimGame.fading) {
-						yield return null;
-				}
-				// A further half-second pause after the fade ends, before the first bubble.
-				yield return new WaitForSeconds (0.5f); 
+				// Waits for the undim fade to finish and a further half second before the first
+				// bubble.
+				yield return StartCoroutine (UnDimAndSettle ());
 
 				// Each dialogue step follows one pattern: set poses, open the speaker's bubble,
 				// wait for a tap, close it, pause. Poses are set before Say, so the new pose is
@@ -221,23 +238,10 @@
 		IEnumerator LevelOutro43 () {
 				yield return new WaitForSeconds (0.3f); 
 
-				Person chKate = Persons ["CH_KATE"];
-				chKate.SetPose (SIDEPOSES.IDLE);
-				// termBase stays on the shared Person objects between scenes, so each scene must
-				// set it before its first Say or it would speak under the previous scene's prefix.
-				chKate.termBase = "SB_C5L03O"; 
-				chKate.Show ();  
-
-				Person chMorty = Persons ["CH_MORTY"];
-				chMorty.SetPose (SIDEPOSES.IDLE);
-				chMorty.termBase = "SB_C5L03O";
-				chMorty.Show ();  
-
-				GC.Instance.UnDimGame (0.3f);
-				while (GC.Instance.faderDimGame.fading) {
-						yield return null;
-				}
-				yield return new WaitForSeconds (0.5f); 
+				Person chKate = CastPerson ("CH_KATE", "SB_C5L03O", true);
+				Person chMorty = CastPerson ("CH_MORTY", "SB_C5L03O", true);
+
+				yield return StartCoroutine (UnDimAndSettle ());
 
 				// Both moves start in the same frame with the same arguments. Move returns at once
 				// and the movers run on their own.
@@ -350,31 +354,16 @@
 		IEnumerator LevelIntro44 () {
 				yield return new WaitForSeconds (0.3f); 
 
-				Person chKate = Persons ["CH_KATE"];
-				chKate.SetPose (SIDEPOSES.IDLE);
-				chKate.termBase = "SB_C5L04I"; 
-				chKate.Show ();  
-
-				Person chMorty = Persons ["CH_MORTY"];
-				chMorty.SetPose (SIDEPOSES.IDLE);
-				chMorty.termBase = "SB_C5L04I";
-				chMorty.Show ();  
-
-				Person chNalini = Persons ["CH_NALINI"];
-				chNalini.SetPose (SIDEPOSES.IDLE);
-				chNalini.termBase = "SB_C5L04I";
-				chNalini.Hide ();  
+				Person chKate = CastPerson ("CH_KATE", "SB_C5L04I", true);
+				Person chMorty = CastPerson ("CH_MORTY", "SB_C5L04I", true);
+				Person chNalini = CastPerson ("CH_NALINI", "SB_C5L04I", false);
 				// This sets only Nalini's bubble position. The two-argument Vector3 constructor
 				// leaves z at 0. It runs before any Say, so her first bubble already uses it.
 				chNalini.ABubble.localPosition = new Vector3 (0f, 250f);
 
 				// No background colour is set in this scene; the camera keeps the colour it
 				// already had.
-				GC.Instance.UnDimGame (0.3f);
-				while (GC.Instance.faderDimGame.fading) {
-						yield return null;
-				}
-				yield return new WaitForSeconds (0.5f); 
+				yield return StartCoroutine (UnDimAndSettle ());
 
 				// While Nalini speaks, only Kate's and Morty's poses are set.
 				chKate.SetPose (SIDEPOSES.BORED_RIGHT);
@@ -550,26 +539,11 @@
 		IEnumerator LevelOutro44 () {
 				yield return new WaitForSeconds (0.3f); 
 
-				Person chKate = Persons ["CH_KATE"];
-				chKate.SetPose (SIDEPOSES.IDLE);
-				chKate.termBase = "SB_C5L04O"; 
-				chKate.Show ();  
-
-				Person chMorty = Persons ["CH_MORTY"];
-				chMorty.SetPose (SIDEPOSES.IDLE);
-				chMorty.termBase = "SB_C5L04O";
-				chMorty.Show ();  
-
-				Person chNalini = Persons ["CH_NALINI"];
-				chNalini.SetPose (SIDEPOSES.IDLE);
-				chNalini.termBase = "SB_C5L04O";
-				chNalini.Hide ();  
-
-				GC.Instance.UnDimGame (0.3f);
-				while (GC.Instance.faderDimGame.fading) {
-						yield return null;
-				}
-				yield return new WaitForSeconds (0.5f); 
+				Person chKate = CastPerson ("CH_KATE", "SB_C5L04O", true);
+				Person chMorty = CastPerson ("CH_MORTY", "SB_C5L04O", true);
+				Person chNalini = CastPerson ("CH_NALINI", "SB_C5L04O", false);
+
+				yield return StartCoroutine (UnDimAndSettle ());
 
 				// Show and FadeIn are called in the same frame. The loop waits on Nalini's own
 				// fader, not on the game dimmer, so only her 0.5 s linear fade is awaited.
@@ -821,24 +795,13 @@
 				yield return new WaitForSeconds (0.3f); 
 
 
-				Person chKate = Persons ["CH_KATE"];
-				chKate.SetPose (SIDEPOSES.IDLE);
 				// Only the prefix separates this scene's lines from those of the other scenes.
 				// Steps, characters and poses match the pattern of LevelIntro43.
-				chKate.termBase = "SB_C5L05I"; 
-				chKate.Hide ();  
-
-				Person chMorty = Persons ["CH_MORTY"];
-				chMorty.SetPose (SIDEPOSES.IDLE);
-				chMorty.termBase = "SB_C5L05I";
-				chMorty.Hide ();  
+				Person chKate = CastPerson ("CH_KATE", "SB_C5L05I", false);
+				Person chMorty = CastPerson ("CH_MORTY", "SB_C5L05I", false);
 
 				GC.Instance.camMain.backgroundColor = new Color (0.043f, 0.768f, 1f);
-				GC.Instance.UnDimGame (0.3f);
-				while (GC.Instance.faderDimGame.fading) {
-						yield return null;
-				}
-				yield return new WaitForSeconds (0.5f); 
+				yield return StartCoroutine (UnDimAndSettle ());
 
 				chKate.SetPose (SIDEPOSES.IDLE);
 				chMorty.SetPose (SIDEPOSES.IDLE);
@@ -939,24 +902,13 @@
 
 
 
-				Person chKate = Persons ["CH_KATE"];
-				chKate.SetPose (SIDEPOSES.IDLE);
-				chKate.termBase = "SB_C5L05O"; 
-				chKate.Hide ();  
-
-				Person chMorty = Persons ["CH_MORTY"];
-				chMorty.SetPose (SIDEPOSES.IDLE);
-				chMorty.termBase = "SB_C5L05O";
-				chMorty.Hide ();  
+				Person chKate = CastPerson ("CH_KATE", "SB_C5L05O", false);
+				Person chMorty = CastPerson ("CH_MORTY", "SB_C5L05O", false);
 
 				// The same colour as the other two dimming scenes, set before the undim fade
 				// starts.
 				GC.Instance.camMain.backgroundColor = new Color (0.043f, 0.768f, 1f);
-				GC.Instance.UnDimGame (0.3f);
-				while (GC.Instance.faderDimGame.fading) {
-						yield return null;
-				}
-				yield return new WaitForSeconds (0.5f); 
+				yield return StartCoroutine (UnDimAndSettle ());
 
 				chMorty.SetPose (SIDEPOSES.IDLE);
 				chKate.SetPose (SIDEPOSES.IDLE);
